Saving a log can go wrong around the name and around failures. A name made only of spaces is accepted, and "A " counts as a different log from "A", so the overwrite question never appears for a name that looks the same. If the existence check or the store fails, the form stays disabled and the user cannot even go back. A log type that nothing stores still leaves as if it were saved. Names should be used without surrounding spaces, and the form should leave only after storing, staying usable in every other case.

The save handler does four jobs in one nested body: it decides whether there is a name, asks about overwriting, picks the store call and leaves for the digging form. It sets Enabled to false first and then relies on each branch that stays on the form to set it back to true. Two branches do that by hand, the declined overwrite and the empty name. Every other way out of the method either leaves or forgets, and that is where the trouble starts.

The first weakness is the test for a name. The handler compares keyBoard.Text with the empty string and nothing more. A name of three spaces is not equal to "", so it goes on to DoesSystemLogExist and then to StoreSystemState as it stands. The user ends up with a log whose name is blank to the eye, and the form leaves as though all were well.

The second weakness has the same cause but a nastier result. The raw text goes to the existence check, so a trailing space makes a new name. Suppose a log "A" exists and the user types "A" followed by a space. Under the present lines the check is asked about "A ", which probably does not match, so no question appears and a second log that reads exactly like the first is stored. The overwrite question exists to catch just this situation.

The third weakness is failure. DoesSystemLogExist, the dialog and StoreSystemState all run after Enabled has become false, and nothing restores it if one of them throws. If the application carries on after the exception, which a Windows Forms program can do, the user faces a form that ignores every press, including the one on the back button. The typed name is still there, but there is no way to retry or to get out.

The fourth is smaller and is admitted in the comment above the switch: a value without a case stores nothing yet still leaves the form. Only SystemState is handled today, so this probably does not happen in normal use. It is still the wrong default for the next person who adds a log type, because forgetting the case looks like a successful save. Leaving should follow from having stored, not from having reached the end of the method.

I want one rule for the whole handler: it leaves only after a store, and in every other case the form is enabled again. A try with a finally expresses that directly. A local hasLeft starts as false and becomes true only after GoToDiggingForm returns, and the finally sets Enabled to true when it is still false. The declined overwrite, the unhandled log type and an exception then all share one restoring line instead of each needing its own.

I do not add a catch. Swallowing the exception would hide a failed save, and showing a message would need a text that I would have to invent beside the ones in allTextStrings. With finally alone the same exception travels on to whoever handles it now, and the only difference is that the form is usable again afterwards. That keeps error reporting where it is and mends just the state this form is responsible for.

GoToDiggingForm sits inside the try on purpose. If starting the digging form throws after the store has succeeded, the user should not be trapped either. In that case the log already exists, so pressing save again with the same name brings up the overwrite question, which is honest, and the back button can be pressed as well. After a normal departure hasLeft is true, so the finally does not touch Enabled on a form that has just been torn down.

The name is worked out once, in GetLogName, and the result is passed to the check, to the dialog text and to the store. Trimming in only one of those places would be worse than not trimming at all, since the check could then look at one name and the store write another. I only remove white space at the ends. Spaces inside a name, as in "North field", may well be meant, and collapsing them would change names the user chose. A null text is treated as empty, because Trim needs a string to work on.

For the concrete inputs this gives the following. With three spaces, the present handler stores a log under three spaces and leaves; the new one gets an empty name, returns before disabling anything and stays put. With "A " and an existing "A", the present one looks for "A " and probably stores it beside the old log; the new one looks for "A", asks with "A" in front of the overwrite text, and stores under "A" only if the answer is Yes. A plain "A" with no existing log is stored and leaves as before.

Splitting the steps out is what keeps the rule readable. IsNameFreeOrOverwriteConfirmed answers whether the name may be used, and it shows the dialog only when the log exists, with the same text and the same Yes and No buttons. StoreLog answers whether anything was stored: true after StoreSystemState has returned, false for a value without a case. Joined with a short-circuit and, a declined overwrite never reaches the store. Keeping it all nested inside the try would add yet another level to a method that is already deep.

There is one consequence for data already saved. A log that was stored earlier with a space at its end keeps that name, and this form can no longer address it for overwriting, because the trimmed name no longer matches it. I accept that. Nothing is renamed or removed, and such logs are the very lookalikes this is meant to prevent. Renaming them automatically could collide with a log that already has the clean name, so that is not something to do quietly from a naming form.

An empty name still stores nothing and stays on the form without a message, and I leave it that way. A hint might be friendly, but it is a separate wish and needs its own text. The comments do have to follow the behaviour: the opening description of saving, the summary on whatToLog, the one that calls the keyboard text the log name, and the one on the save handler all describe the old flow and would otherwise mislead.

Tests should pin down outcomes rather than structure. Only spaces means no check, no store and an enabled form. A name with surrounding spaces means the check and the store both receive the trimmed text. Any answer other than Yes means no store and an enabled form. A store that throws means the same exception comes out, the form is enabled and no digging form is started. A successful save starts the digging form once. The handler talks to mainMenuForm directly, so this probably needs a stand-in for it or a check by hand.

@@ -2,9 +2,11 @@
  * Lets the user type a name on an on-screen keyboard and save the current system state under it,
  * or leave, and either way returns to the digging form. The constructor stores the log type and
  * the main menu form, then builds the keyboard and the back and save buttons and hooks their
- * handlers. Saving disables the form while it checks for an existing log with that name and asks
- * whether to overwrite it. Both buttons end in GoToDiggingForm, which opens the digging form and
- * then tears this one down through DisposeAndClose.
+ * handlers. Saving trims the typed name, then disables the form while it checks for an existing
+ * log with that name, asks whether to overwrite it and stores the state. It leaves only after a
+ * log was stored; in every other case the form is enabled again. Leaving goes through
+ * GoToDiggingForm for both buttons, which opens the digging form and then tears this one down
+ * through DisposeAndClose.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using System;
@@ -36,7 +38,8 @@
         KeyBoard keyBoard;
 
         /// <summary>
-        /// Chooses which store call the save handler makes.
+        /// Chooses which store call StoreLog makes. A value without a case there stores nothing
+        /// and keeps the user on this form.
         /// </summary>
         WhatToLog whatToLog;
 
@@ -96,8 +99,8 @@
         #region MainLoop
 
         /// <summary>
-        /// Builds the window, keyboard and buttons; the keyboard's Text is the name the save
-        /// handler later reads.
+        /// Builds the window, keyboard and buttons; GetLogName later turns the keyboard's Text
+        /// into the name of the log.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
@@ -119,41 +122,55 @@
 
 
         /// <summary>
-        /// Enabled = false blocks repeated presses while the overwrite dialog and the store run.
-        /// Every path that stays on this form sets it back to true: with an empty name, or when an
-        /// existing log "A" is found and the user answers anything but Yes, nothing is stored.
+        /// Leaves for the digging form only after a log was stored. Enabled = false blocks repeated
+        /// presses while the overwrite dialog and the store run, and is taken back whenever the
+        /// user stays here: when an existing log "A" is found and the answer is anything but Yes,
+        /// when nothing was stored, or when one of the steps throws.
         /// </summary>
         void SaveButton_Pressed(object sender, EventArgs e)
         {
+            string logName = GetLogName();
+            if (logName == "")
+                return;
+
+            bool hasLeft = false;
             Enabled = false;
-            if (keyBoard.Text != "")
-            {
-                if (mainMenuForm.ex.DoesSystemLogExist(keyBoard.Text))
+            try
+            {
+                if (IsNameFreeOrOverwriteConfirmed(logName) && StoreLog(logName))
                 {
-                    MessageBoxDP messageBoxDP = new MessageBoxDP(mainMenuForm, keyBoard.Text + " "
-                            + mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite, MessageBoxDP.Buttons.YesAndNo);
-                    DialogResult dr = messageBoxDP.ShowDialog();
-                    if (dr != DialogResult.Yes)
-                    {
-                        Enabled = true;
-                        return;
-                    }
+                    GoToDiggingForm();
+                    hasLeft = true;
                 }
-
-                // Only SystemState has a case, so any other value would store nothing yet still
-                // leave the form.
-                switch (whatToLog)
-                {
-                    case WhatToLog.SystemState:
-                        mainMenuForm.ex.StoreSystemState(mainMenuForm, keyBoard.Text);
-                        break;
-                }
-
-                GoToDiggingForm();
-            }else
-            {
-                Enabled = true;
-            }
+            }
+            finally
+            {
+                // Without this an exception would leave the user on a form with dead buttons.
+                if (!hasLeft)
+                    Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The typed name without white space around it. Otherwise "A " would pass as another log
+        /// than "A", and a name of spaces only would count as a name.
+        /// </summary>
+        string GetLogName()
+        {
+            return (keyBoard.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Asks the user only when a log with this name already exists.
+        /// </summary>
+        bool IsNameFreeOrOverwriteConfirmed(string logName)
+        {
+            if (!mainMenuForm.ex.DoesSystemLogExist(logName))
+                return true;
+
+            MessageBoxDP messageBoxDP = new MessageBoxDP(mainMenuForm, logName + " "
+                    + mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite, MessageBoxDP.Buttons.YesAndNo);
+            return messageBoxDP.ShowDialog() == DialogResult.Yes;
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
@@ -161,6 +178,22 @@
             GoToDiggingForm();
         }
 
+
+        /// <summary>
+        /// Makes the store call that belongs to whatToLog. Returns false if there is none, so that
+        /// the save handler does not leave as if the log had been saved.
+        /// </summary>
+        bool StoreLog(string logName)
+        {
+            switch (whatToLog)
+            {
+                case WhatToLog.SystemState:
+                    mainMenuForm.ex.StoreSystemState(mainMenuForm, logName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         void GoToDiggingForm()
         {
